When the GetFile chooser is only partly built, the log does not say what went wrong. A failed widget gives the same general message whichever one it was, a collection is handed back without its window with no word that this happened, and the per-layout method reports success even if buttons are missing. Make the error log name the widgets that could not be created, the desktop a failed collection was meant for, and any incomplete result that is still passed on. Return values and the order of construction must stay as they are; only log texts may change.

The chooser is built in layers: a collection, then a window in it, then widgets in the window. Each layer can fail while the layer above carries on. That tolerance looks deliberate, since the comments say so outright, but it means the result of CreateCollection does not show a half-built dialog, which can be noticed only in the log or from the fields left null. So I want to know what the log tells someone who sees an empty or incomplete chooser, and at present it tells them very little.

The weakest spot is the end of the widget method. Every failed add sets bOk to false, and the final check then logs "Could not add button(s) to window". By that time the identity of the failed widget has been reduced to one boolean. A missing Cancel button and a missing files panel produce identical output, although the first probably points at a push button's setup and the second at a panel's. The information exists in the widget fields, because a failed add leaves its field null; it is just never read for the message.

The caller of that method in the window code then logs "Could not add buttons to window", which is nearly the same sentence again. Two lines appear for one failure and neither adds anything to the other. What the second line could usefully say is the consequence: the window is still linked to the controller and returned, as the comment above that check explains. I therefore let the inner message carry the cause and the outer one the result.

The collection level has a quieter gap. After the window is attempted, the collection is stored in _collection and returned regardless, and the present comment admits that the window's result is not checked. The window code does log "Could not add window", but without a name, and nothing records that a collection with no window went back to the caller. The return value cannot reveal it, since it is a non-null collection either way. The message for a collection that could not be created also omits which desktop was used, the one passed in or the default one.

The per-layout method is similar. It calls AddGetFileWindowButtonsToWindowNormal in one of two branches, drops the boolean, sets layoutOk and returns true. A caller that trusts that result believes the window is complete. I keep the true, because changing it would alter behaviour for anyone who relies on it, but I capture the boolean in buttonsOk and log when it is false, with the requested layout in the text. The layout is worth having there because it is the only input besides the window.

For naming the widgets I considered adding the name in each failure branch beside bOk = false. That spreads the same bookkeeping over eight places and makes it easy to forget one when a widget is added later. A single private method, GetMissingWidgetNames, that looks at the fields once everything has been tried keeps the construction code untouched and puts the names in one list. It uses a List of strings and string.Join, so it needs the System.Collections.Generic import and nothing else outside the standard library.

That approach rests on one condition: a null field must mean that this attempt failed, not that an older value was kept or never tried. The method has to clear the fields before it starts and try every widget even after one fails. The comment on the new method records the second half of that, since calling it earlier would list widgets that are merely pending. The names should match the ones passed to the add calls, so that a log line can be searched for directly in the construction code.

Take a run where the Files and Cancel widgets cannot be created and the rest can. Under the present lines the log reads "Could not add button(s) to window" and then "Could not add buttons to window". Under the new lines it reads "Could not add button(s) to window: Files, Cancel" and then "Window 'GetFile' is kept although some buttons are missing". The widget method still returns false and the window is still returned. I keep the old wording as the start of the first message so that a search for it goes on matching.

Take next a run where AddWindow gives null. Today there is one line, "Could not add window", and the collection is returned with no further remark. Afterwards the first line becomes "Could not add window 'GetFile' to its collection", and a second one says "Collection 'GetFile' is returned without its window". The check reads _getFileWindow, which is assigned straight from AddWindow, so it is null in exactly this case. If the window exists but lacks buttons, the field is set and the collection line stays silent, which is right, because the window line covers that.

I log all of this through Log.Error. These are failures, so the level fits, and it is the call these lines already use. I deliberately do not log the use of the Normal arrangement for other layouts: that branch is ordinary behaviour, and reporting it as an error would bury the real ones. A successful build should write nothing, as it does now.

As for who is affected, GetFileWinCC derives from this controller, so the public methods and fields have to keep their names, types and results. The new method is private and cannot clash with anything in that class. Two comments need mending along the way: the one saying the window's result is not checked, and the summary that explains the constant true by the unchecked button result. Both become false once the results are looked at.

A test should pin down the texts and the unchanged results together. With one widget add failing, the message must contain that widget's name and no other; with several failing, the names must come in construction order, separated by a comma and a space. The per-layout method must still return true while logging the layout it was given. A null window from AddWindow must still yield the non-null collection plus the extra line. A failed collection must mention "given" or "default" according to whether a desktop was passed. A complete build must log no error at all.

@@ -9,6 +9,7 @@
  * before binding to the screens.
  */
 using System;
+using System.Collections.Generic;
 
 using Engine;
 using Engine.GUI;
@@ -174,18 +175,22 @@
                     layoutOk = true;
                 }
             } else {
-                Log.Error("Could not create collection 'GetFile'");
+                Log.Error("Could not create collection 'GetFile' on the " +
+                    (desktop != null ? "given" : "default") + " desktop");
                 return null;
             }
-            // The window's result is not checked here, so the collection is stored and returned
-            // even when adding the window failed.
+            // The collection is stored and returned even when adding the window failed. The caller
+            // cannot tell that from the return value, so the log has to say it.
+            if (_getFileWindow == null) {
+                Log.Error("Collection 'GetFile' is returned without its window");
+            }
             _collection = c;
             return c;
         }
 
         /// <summary>
-        /// Returns true for any non-null window, because the result of adding the buttons is not
-        /// checked. Every layout gets the Normal arrangement.
+        /// Returns true for any non-null window. When some buttons could not be added, that is only
+        /// logged, together with the layout. Every layout gets the Normal arrangement.
         /// </summary>
         public bool AddMainWinWindowButtonsToWindowForLayout(Program.Layout layout, Window w)
         {
@@ -194,13 +199,17 @@
                 return false;
             }
             bool layoutOk = false;
+            bool buttonsOk = false;
             if (layout == Program.Layout.Normal) {
-                AddGetFileWindowButtonsToWindowNormal(w);
+                buttonsOk = AddGetFileWindowButtonsToWindowNormal(w);
                 layoutOk = true;
             }
             if (!layoutOk) {
-                AddGetFileWindowButtonsToWindowNormal(w);
+                buttonsOk = AddGetFileWindowButtonsToWindowNormal(w);
                 layoutOk = true;
+            }
+            if (!buttonsOk) {
+                Log.Error("Window is left with missing buttons for layout " + layout);
             }
             return layoutOk;
         }
@@ -239,7 +248,7 @@
             c.SetScreenLayout(Program.Layout.Desktop);
             _getFileWindow = c.AddWindow("GetFile", createInfo);
             if (_getFileWindow == null) {
-                Log.Error("Could not add window");
+                Log.Error("Could not add window 'GetFile' to its collection");
                 return null;
             }
             _getFileWindow.SetTitleTextColour(1f, 1f, 1f, 1f);
@@ -249,7 +258,7 @@
             // A failed button add is only logged. The window is still linked to this controller
             // and returned.
             if (!AddGetFileWindowButtonsToWindowNormal(_getFileWindow)) {
-                Log.Error("Could not add buttons to window");
+                Log.Error("Window 'GetFile' is kept although some buttons are missing");
             }
             // Registers this controller on the window so its callbacks receive that window's
             // events.
@@ -366,10 +375,45 @@
                 bOk = false;
             }
             if (!bOk) {
-                Log.Error("Could not add button(s) to window");
+                Log.Error("Could not add button(s) to window: " + GetMissingWidgetNames());
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the names of the widgets whose fields are null, separated by commas. They are the
+        /// names the widgets are added to the window under, in the same order. The list only means
+        /// something once AddGetFileWindowButtonsToWindowNormal has tried every widget.
+        /// </summary>
+        private string GetMissingWidgetNames()
+        {
+            List<string> names = new List<string>();
+            if (_getFileFrame1Frame == null) {
+                names.Add("Frame1");
+            }
+            if (_getFileTitleText == null) {
+                names.Add("Title");
+            }
+            if (_getFileDrivesPanel == null) {
+                names.Add("Drives");
+            }
+            if (_getFileFilesPanel == null) {
+                names.Add("Files");
+            }
+            if (_getFileOkButton == null) {
+                names.Add("Ok");
+            }
+            if (_getFileDirText == null) {
+                names.Add("Dir");
+            }
+            if (_getFilePreviewText == null) {
+                names.Add("Preview");
+            }
+            if (_getFileCancelButton == null) {
+                names.Add("Cancel");
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
